The audio controller can only silence all of its loops by being disabled. Any other script or state machine action that wants to cut every loop, such as on a state change, must know each clip and stop it one by one. Delayed loops that are still waiting are easy to miss that way. A single call should stop every loop and cancel pending delayed loops, while leaving the component enabled.

Right now the only code that stops everything is `OnDisable`. It walks `m_loops` backwards and calls `SXAudioManager.SP.StopSound` on each clip. Then it clears both `m_loops` and `m_delayedLoops`. Clearing the delayed list matters: a waiting `delayPlaySound` coroutine only starts its loop if `m_delayedLoops.Remove(audioClip)` succeeds, so an emptied list means the loop never begins. This routine is private to the disable path. The public surface only offers `StopLoopSound`, which handles one clip at a time. The state machine action drives this component with `PlaySoundFSMAction` and `StopLoopSound`. A caller that wants silence without disabling the component must track every clip it ever looped, including clips still waiting out their delay.

The simplest fix is to lift the body of `OnDisable` into a public `StopAllLoopSounds` method and have `OnDisable` call it. The disable behaviour then stays identical and there is only one copy of the logic. I considered looping over `m_loops` and calling `StopLoopSound` for each entry. That would modify the list while iterating, and it would also run a `RemoveAll` over the delayed list once per clip, which achieves nothing more than a single `Clear`. It also would not cancel delayed loops whose clip is not yet in `m_loops`. Toggling `enabled` from outside to get the same effect is clumsy, and it has side effects for whatever else listens for the component being enabled. The explanatory comment about walking backwards and clearing `m_delayedLoops` moves with the code, so it still describes the lines beneath it.

Take an example: loops A and B are playing, and loop C was requested through `PlaySoundFSMAction` with a 2 second delay. Today, a caller that does not call `StopLoopSound` for all three leaves something playing. If it forgets C, C starts two seconds later. With the new method, one call stops A and B through the manager and empties both lists. When C's coroutine wakes, `Remove` returns false and C is skipped. A later `PlayLoopSound(A)` starts A again, because `m_loops` no longer contains it.

One-shot sounds are deliberately out of scope. A delayed non-looping play takes the `!loop` branch in `delayPlaySound` and still plays after `StopAllLoopSounds`, exactly as it does after a disable today. Calling the method with nothing playing is harmless: the while loop does not run and clearing empty lists does nothing. Calling it twice in a row is equally safe. Because `SXAudioManager.SP.StopSound` takes a clip, a loop of the same clip started elsewhere would probably stop too. That already happens with `StopLoopSound` and on disable, so nothing changes there.

A test should pin down the following. After `StopAllLoopSounds`, both tracked lists are empty and `StopSound` was issued once per active loop. A delayed loop pending at the time of the call never starts. The same clip can be looped again afterwards. Disabling the component still produces the same stops as before.

@@ -31,15 +31,7 @@
     }
     void OnDisable()
     {
-        int len = m_loops.Count;
-        // Walks backwards through the loops. Clearing m_delayedLoops means a delayed loop still
-        // waiting finds nothing to remove and does not start.
-        while(--len>=0)
-        {
-            SXAudioManager.SP.StopSound(m_loops[len]);
-        }
-        m_loops.Clear();
-        m_delayedLoops.Clear();
+        StopAllLoopSounds();
     }
 
     public void PlaySoundFSMAction(AudioClip audioClip, float delayTime, bool loop)
@@ -77,6 +69,23 @@
         m_delayedLoops.RemoveAll(clip => clip == audioClip);
     }
 
+    /// <summary>
+    /// Stops every loop started through this component and cancels loops still waiting for their
+    /// delay, without disabling the component.
+    /// </summary>
+    public void StopAllLoopSounds()
+    {
+        int len = m_loops.Count;
+        // Walks backwards through the loops. Clearing m_delayedLoops means a delayed loop still
+        // waiting finds nothing to remove and does not start.
+        while(--len>=0)
+        {
+            SXAudioManager.SP.StopSound(m_loops[len]);
+        }
+        m_loops.Clear();
+        m_delayedLoops.Clear();
+    }
+
     void playSound(AudioClip audioClip, bool loop)
     {
         if (loop && m_loops.Contains(audioClip))
